The CNSTATE table description carries its layout as hand-worked numbers: every column's lBegPos, lEndPos and lMaxLen, plus the record size, key length and the column and index counts. Resizing or inserting one column means recalculating all the later ones, and a missed number still compiles and describes overlapping columns.

Make the layout follow from each column's name, type and precision and from the column order, so that a column change is made in one place. The description CNSTATE builds today must come out with exactly the same values, and lBufSize stays a fixed 170.

The constructor lists ten columns, and each entry states seven values. Only three of them say something about the column itself: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of those three and of where the column stands in the list. The same is true of lRecSize, lKeyLen, siNumCol and siNumIdx further down. The header comment admits the cost, saying that inserting or resizing a column means recomputing every later offset as well as the record size.

What makes this worth changing is that a slip is silent. Suppose ShortDesc grows from a precision of 12 to 20 and only its own entry is corrected. It then runs from 9 to 30, while Description still begins at 24, so the two overlap by six bytes. The compiler accepts that without complaint, and whoever uses the table description gets a wrong layout. To do it properly by hand I would have to change both offsets of eight later columns and the record size too.

The rules behind the numbers are regular enough to state in code. Columns of siType 96 and 1 have lMaxLen equal to lPrec + 1, which gives 7, 13 and 31. Columns of siType 2 have 8 regardless of whether lPrec is 5 or 10. Every column ends at its start plus lMaxLen, and the next starts 2 further on: 7 to 9, 22 to 24, 55 to 57, and so on through 115 to 117. The record size of 127 is the last end, 125, plus the same 2.

So I want one private helper that takes the name, type and precision, places the column at a running position, and moves that position past the column and its gap. After the last column the running position is the record size, with no extra arithmetic. The helper also returns the space the column took, which for CNState is 7 + 2 = 9, exactly the key length. Keeping that return value from the CNState call ties lKeyLen to the column the index is built on.

An alternative is to keep the list initializer with the three real values and fill in the offsets in a loop afterwards. That depends on whether stHdrOO4Ocol is a class or a struct, because changing a member of a struct taken out of a List does not compile. Building each column complete and then adding it works for either. I also keep the position in a long of my own instead of reading lEndPos back from the previous entry, so the helper only ever writes to the column type, as the present code does.

The casts need a little care. siColId and the two counts are assigned small literals today, whereas a computed int does not convert implicitly to a short. The si prefix and the short array in siColIdxId suggest these members are probably short, and casting to short is valid if they are int as well. The siType parameter is short for the same reason.

Two values stay literal on purpose. lBufSize is 170 and nothing here says how it relates to 127, so inventing a formula would be a guess; the header comment should say it is still set by hand. siColIdxId names column 1 directly, so putting a new column ahead of CNState still requires attention there. The length rule also covers only the types used here: any type other than 2 gets lPrec + 1, so a column of a further type would need its own rule first.

With the present columns the results match the literals. ShortDesc with type 96 and precision 12 starts at 9, has length 13 and ends at 22, and Description starts at 24. BkgColor with type 2 and precision 10 starts at 67 and ends at 75. IsApprRequest ends at 125 and the record size is 127. With ShortDesc at precision 20, the single changed argument gives an end of 30, Description from 32 to 63, Order from 65, and a record size of 135.

A test should pin today's description in full: all seven values for each of the ten columns in order, then lKeyLen 9, siNumCol 10, siNumIdx 1, lRecSize 127 and lBufSize 170. The public properties and GetTableDefn keep their names and types, and pColumn still refers to the same list as CNSTATE_col, so callers should have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Builds the CNSTATE table description: ten columns, being three of varying length followed by
  * seven 8-byte ones, one primary index on the first column, and a table record that references
- * both lists and is returned by GetTableDefn. Each column's offset depends on all the columns
- * before it, so inserting or resizing a column means recomputing every later lBegPos and lEndPos
- * as well as the record size.
+ * both lists and is returned by GetTableDefn. Column ids, lengths and offsets, the record size, the
+ * key length and the counts are worked out as the columns are added, so a column is inserted or
+ * resized in its AddColumn call alone. Only lBufSize and siColIdxId are still set by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +13,12 @@
     // --------- Table: CNSTATE ---------
     public class CNSTATE
     {
+        private const short FixedLenType = 2;  // siType whose columns take FixedLen bytes whatever lPrec is
+        private const long FixedLen = 8L;
+        private const long ColumnGap = 2L;     // bytes from one column's lEndPos to the next lBegPos
+
+        private long lNextPos;                 // where the next added column begins
+
         public List<stHdrOO4Ocol> CNSTATE_col { get; set; }
         public List<stHdrOO4Oindex> CNSTATE_idx { get; set; }
         public stHdrOO4Otbl CNSTATE_tab { get; set; }
@@ -23,50 +29,58 @@
             return CNSTATE_tab;
         }
 
+        // Appends a column behind the last one and returns the bytes it takes up, gap included.
+        private long AddColumn(string szName, short siType, long lPrec)
+        {
+            long lBegPos = lNextPos;
+            long lMaxLen = siType == FixedLenType ? FixedLen : lPrec + 1L;
+            long lEndPos = lBegPos + lMaxLen;
+
+            CNSTATE_col.Add(new stHdrOO4Ocol { siColId = (short)(CNSTATE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + ColumnGap;
+            return lNextPos - lBegPos;
+        }
+
         public CNSTATE()
         {
-            // The first three columns take lPrec + 1 bytes, that is 7, 13 and 31, so Order starts
-            // at 55 + 2 = 57 and the seven later columns each start 10 further on.
-            CNSTATE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "CNState", siType = 96, lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 2, szName = "ShortDesc", siType = 96, lPrec = 12L, lBegPos = 9L, lEndPos = 22L, lMaxLen = 13L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 30L, lBegPos = 24L, lEndPos = 55L, lMaxLen = 31L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Order", siType = 2, lPrec = 5L, lBegPos = 57L, lEndPos = 65L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "BkgColor", siType = 2, lPrec = 10L, lBegPos = 67L, lEndPos = 75L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "PtColorPersists", siType = 2, lPrec = 5L, lBegPos = 77L, lEndPos = 85L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "SessionBased", siType = 2, lPrec = 5L, lBegPos = 87L, lEndPos = 95L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 8, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 97L, lEndPos = 105L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 9, szName = "Priority", siType = 2, lPrec = 5L, lBegPos = 107L, lEndPos = 115L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 10, szName = "IsApprRequest", siType = 2, lPrec = 5L, lBegPos = 117L, lEndPos = 125L, lMaxLen = 8L }
-            };
+            CNSTATE_col = new List<stHdrOO4Ocol>();
+            long lStateSize = AddColumn("CNState", 96, 6L);
+            AddColumn("ShortDesc", 96, 12L);
+            AddColumn("Description", 1, 30L);
+            AddColumn("Order", 2, 5L);
+            AddColumn("BkgColor", 2, 10L);
+            AddColumn("PtColorPersists", 2, 5L);
+            AddColumn("SessionBased", 2, 5L);
+            AddColumn("Inactive", 2, 5L);
+            AddColumn("Priority", 2, 5L);
+            AddColumn("IsApprRequest", 2, 5L);
 
             CNSTATE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen 9 is CNState's 7 bytes plus 2.
+                    // The key is CNState alone, so lKeyLen is the space that column takes up.
                     szTableName = "CNSTATE",
                     siIdxId = 1,
                     szName = "CNSTATE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9L,
+                    lKeyLen = lStateSize,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // siNumCol 10 and siNumIdx 1 match the list counts, lRecSize 127 is IsApprRequest's
-            // end 125 plus 2, and siPrimaryIdx 0 is the position of the single index.
+            // With all columns added, lNextPos is the last lEndPos plus the gap, which is the
+            // record size. siPrimaryIdx 0 is the position of the single index.
             CNSTATE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CNSTATE",
-                siNumCol = 10,
-                lRecSize = 127L,
+                siNumCol = (short)CNSTATE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 170L,
                 pColumn = CNSTATE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CNSTATE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CNSTATE_idx
             };
